Assigning a different CtrlModuleType to the company check and promissory note payment data control has no effect once its UI object exists, so a control switched from checks to notes silently keeps the check behaviour. The module type in force should always decide which UI object is used, and child controls should get the matching POP settings even when the type changes after they were first applied.

CtrlModuleType is a plain auto-property, and its own comment admits the weakness: once a UI object is cached, changing the type does nothing. The property then reports one module type while fUIObject still belongs to another. The read that fixes the object is easy to trigger, because the load step passes UIObject to ApplyAllPOPFunctions. Any assignment after that point is ignored without an error.

Take a control set to ModuleType.CompanyCheck, taken through the load step and then assigned ModuleType.CompanyPNote. Under the present lines CtrlModuleType returns CompanyPNote, but UIObject still hands back the check object, and the child controls carry the check settings. Under the new lines the assignment clears fUIObject, the next read builds the note object, and ApplyAllPOPFunctions runs with it straight away. If the same two assignments happen before the load step, the second one only clears the field, and the single application in the load step uses the note object.

Clearing the cache alone would not be enough. After the load step the controls would still hold settings from the old object while later reads, probably including the render step, would get a fresh object that had never been applied. So I keep a flag, fPOPFunctionsApplied, that the load step raises after applying, and the setter applies again only when it is up. I do this in the setter and not at pre-render, because a screen that switches type probably fills in its data right afterwards, and a late application might overwrite that data. Throwing on a late assignment would also expose the mismatch, but it would break screens that assign late and get away with it today. The child controls are not collected again, since the type change does not alter which controls there are.

Assigning the value already held returns early. That matters because a control may set its type on every request or more than once, and throwing away the UI object then would lose whatever state it carries. A type that has no UI object passes null to ApplyAllPOPFunctions, as the load step already does for such a type. A caller that stored the old UIObject keeps a reference to the replaced one, so it should read the property again after a switch. I still have to check that ApplyAllPOPFunctions overwrites every setting the previous object made; if it only adds, leftovers could remain on some controls. The payment control deriving from this base also implements SetData, and it needs no change, since the property keeps its name, type and accessors.

A test should pin down four things: a different type assigned before the load step leads to one application with the new object; one assigned after it yields a UI object of the new type and a second application with that object; reassigning the same type keeps the same instance and applies nothing; and switching back to the first type gives an object of that type again.

@@ -23,12 +23,31 @@
     public abstract class CompanyCPPaymentDataUserControl : RCBusinessUserControl, IUIBusinessControlContainer
     {
         private BaseNECOUI fUIObject;
+        private Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType fCtrlModuleType;
+
+        // Raised by the load step once the POP functions have been applied to the child controls.
+        private bool fPOPFunctionsApplied;
 
         /// <summary>
-        /// Must be set before UIObject is first read; once a UI object is cached, changing it has
-        /// no effect.
+        /// Selects the type of UIObject. Assigning a different value drops the cached UI object;
+        /// if the POP functions were already applied, they are applied again with the new one.
         /// </summary>
-        public Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType CtrlModuleType { get; set; }
+        public Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType CtrlModuleType
+        {
+            get { return fCtrlModuleType; }
+            set
+            {
+                // The same type keeps its UI object, together with any state it holds.
+                if (fCtrlModuleType == value)
+                    return;
+
+                fCtrlModuleType = value;
+                fUIObject = null;
+
+                if (fPOPFunctionsApplied)
+                    ApplyModulePOPFunctions();
+            }
+        }
 
         private BaseNECOUI GetNECOUI()
         {
@@ -62,6 +81,12 @@
             // Child controls are collected first, then the functions are applied with the current
             // postback flag and UI object.
             RCControlContainerHelper.CollectControlsPOPInformation(this.Controls);
+            ApplyModulePOPFunctions();
+            fPOPFunctionsApplied = true;
+        }
+
+        private void ApplyModulePOPFunctions()
+        {
             RCControlContainerHelper.ApplyAllPOPFunctions(this, IsPostBack, UIObject as BaseNECOUI);
         }
 
